The known-user list in UserManager can end up holding the same User object twice, and it treats "no id" as if it were a real id. After ClearUser the local user stays listed with id -1. A later login under another id adds that object again, so it shows up twice. Users parsed without an id keep evicting each other, and GetUser(-1) returns whichever came last. The list should hold each user object at most once and never keep users without an id. Looking up -1 should find nothing, so lookups by id stay reliable.

UserManager keeps `knownUsers`, which the header comment describes as one known user per id. Every `User.PopulateFromJSON` ends by calling `DallenexClientAPI.instance.userManager.AddUser (this)`. AddUser asks `GetUser (user.id)` for an entry with the same id, removes it if there is one, and appends the user. `GetUser` is a plain `Find` on `item.id == id`. Entries are matched by their id at the moment of the call, and nothing checks whether the object being added is already in the list under some other id.

That fails for the local user. `localUser` is a readonly object that lives as long as the manager, and the client API repopulates it from JSON on login, reading `userManager.localUser.id` before and after. Take a login with id 5. The list becomes [localUser(5)]. Logging out runs ClearUser, which sets `localUser.id = -1` and clears `facebookID` but leaves the object in the list. Now the list is [localUser(-1)]. Logging in as id 7 repopulates it, and AddUser calls GetUser(7). Something in the list has id 7, because the only entry is this same object, and while Find runs it already reads 7. Hmm, that case actually matches: Find sees localUser with id 7 and removes it before re-adding. The failing case is different: another User object with id 7, such as a leaderboard entry. Find stops at the first match. If localUser comes first, the other object is never removed. If the other comes first, it is removed but localUser stays listed as well, and then it is appended again. Either way the list ends up with two entries under id 7, or with localUser twice.

It also fails without ClearUser. If the local user's record comes back with a different id while an entry with the new id already exists, say an older object with id 7, Find removes that one. The local user's existing entry stays, and a second copy of the same object is appended. The list now holds the same instance twice. Any caller that walks `knownUsers` sees that player twice, and removing the object once still leaves it listed.

The second weakness is id -1. PopulateFromJSON sets `id` to -1 whenever the JSON has no id key. Score and Ghost each make their own `new User()`, and they are probably filled through the same path, so anonymous entries are probably common. AddUser treats -1 like any other id. Suppose two id-less users A and B are parsed in that order. First the list is [A]. Then B evicts A and the list is [B], and `GetUser(-1)` returns B. Neither entry means anything: -1 is the "no id" value that `isLoggedIn` in the client API relies on, not an identity. The existing comment in AddUser already notes that -1 users replace each other. That is an admission of the behaviour rather than a reason to keep it.

I considered making ClearUser simply re-add or replace the local user. That only covers logout, though, and the duplicate can also come from a repopulation without a logout. The lasting fix belongs in AddUser itself. Before appending, it should drop every entry that is this very object, whatever id that entry has now, as well as every other object holding the same id. `List<T>.RemoveAll` with `item == user || item.id == user.id` does both in one pass. It also heals a list that already holds duplicates, which a single Find-and-Remove cannot do. `User` does not overload `==`, so `item == user` is reference identity, which is exactly what I want here.

For users without an id, AddUser should not list them at all. It should also take the object out if it was listed before, because an object that used to have id 5 and was repopulated with no id must not keep standing in the list. This removal by reference is worth naming: ClearUser needs the same operation, so I add a small public `RemoveUser` next to AddUser. ClearUser then drops the local user after resetting its id. Its comment keeps the point about username, email and progress staying on the object, and gains a sentence explaining the removal.

`GetUser` gets a guard so that -1 returns null without searching. Once AddUser no longer lists id-less users, the Find would already return null for -1. The explicit check states the meaning and protects callers even if something appends to the public `knownUsers` list directly.

I stay within the existing style: tabs, the space before call parentheses, braces on their own lines, and short comments above the logic they explain. The header comment at the top describes AddUser's replacement behaviour, so it has to change. I also rewrite the comment in AddUser, because "adding one replaces the previous id -1 user" becomes false. In PopulateFromJSON I add a short note that registering may also unlist the object when the JSON gave no id, since that is now a visible effect of populating.

Callers mostly see no change. `localUser` is still the same readonly object, `isLoggedIn` still reads `localUser.id`, and the client API's comparison of `wasLoggedInID` with the new id happens on the object itself, not through the list. `details.lastKnownUsername` and the progress check read `localUser` directly. What does change is the contents of `knownUsers`: id-less users are gone, the local user is absent while logged out, and no object appears twice. Ordering stays as it is: a re-added user still goes to the end, as it did after Remove and Add.

Some edge cases to keep in mind. Adding an object that is already listed under the same id removes it and appends it, which matches today's behaviour. Adding a second object with the same id still replaces the first, as it does now. Adding an object whose id changed from 5 to 7 removes its entry under 5 and any other object with 7, and leaves exactly one entry. Calling ClearUser when the local user was never listed is harmless, because RemoveAll simply finds nothing.

A test should pin down the sequences above. Log in as 5, clear, and log in as 7: `knownUsers` should then hold exactly one entry, which is `localUser`. Add an unrelated object with id 7, then repopulate `localUser` to 7 from 5: the count should be one and the entry should be `localUser`. Populate two users with no id: the list should stay empty and `GetUser(-1)` should be null. After ClearUser, `GetUser` with the previous id should return null, and so should `GetUser(-1)`.

Under the new lines the first example goes as follows. The list is [localUser(5)]. ClearUser empties it. The login with 7 appends the object once, so the list is [localUser(7)]. In the second example, A and B both have -1, neither is added, and `GetUser(-1)` is null instead of B.

@@ -1,7 +1,9 @@
 /*
  * Models a player read from JSON and keeps one known user per id. PopulateFromJSON fills a User,
- * then registers it with the client's UserManager, whose AddUser replaces an earlier user with the
- * same id. GetPresentableName falls back from the username to the Facebook name to "Unknown".
+ * then registers it with the client's UserManager. AddUser replaces an earlier user with the same
+ * id and never lists one User object twice, even when that object's id has changed since it was
+ * last added; users without an id (-1) are not kept at all. GetPresentableName falls back from the
+ * username to the Facebook name to "Unknown".
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 			
 			json.Get<Progress>("progress", ref progress);
 
+			// Registering also takes this object out of the known users if the JSON gave it no id.
 			DallenexClientAPI.instance.userManager.AddUser (this);
 		}
 		
@@ -120,25 +123,47 @@
 		public void ClearUser()
 		{
 			// Only id and Facebook ID are reset; username, email and progress stay on the same
-			// readonly localUser.
+			// readonly localUser. Without an id the local user can no longer be looked up, so it is
+			// also taken out of the known users; otherwise a later login under another id could
+			// leave the same object listed twice.
 			localUser.id = -1;
 			localUser.facebookID = null;
+			RemoveUser (localUser);
 		}
 		
 		public User GetUser (int id)
 		{
+			// -1 means "no id", so it never identifies a known user.
+			if (id == -1)
+			{
+				return null;
+			}
+			
 			return knownUsers.Find (item => item.id == id);
 		}
 		
 		public void AddUser (User user)
 		{
-			// Users whose id is still -1 match each other, so adding one replaces the previous id
-			// -1 user.
-			User existing = GetUser (user.id); 
-			if (existing != null)
-				knownUsers.Remove (existing);
+			// Users still without an id cannot be told apart from each other, so they are not
+			// kept; if this object was listed under an earlier id, that entry goes as well.
+			if (user.id == -1)
+			{
+				RemoveUser (user);
+				return;
+			}
+			
+			// Drop this very object wherever it is listed, whatever id it had then, and any other
+			// user holding the same id, so each object and each id appears at most once.
+			knownUsers.RemoveAll (item => item == user || item.id == user.id);
 			
 			knownUsers.Add (user);
 		}
+		
+		public void RemoveUser (User user)
+		{
+			// Matches the object itself, not its id, since the id may have changed since it was
+			// added.
+			knownUsers.RemoveAll (item => item == user);
+		}
 	}
 }
